When the server accepts an account add, update or delete reply but the local delta update that follows throws, the caller gets a failure result built from that local exception. The reply did go through, so the caller is told the opposite of what happened and may send it again. The result of these three replies should always reflect the server's answer. A local delta failure after an OK status should still be recorded in the log, with the instruction it belongs to, but should no longer turn an accepted reply into a failed one.

The three account replies do two things in sequence: they post to the server, and when roeResult.StatusCode equals HttpStatusCode.OK they pass the same accounts or ids to baasDeltaProvider. Only after that do they return the result mapped from roeResult. The delta call therefore sits between the server's answer and the return statement, and anything it throws prevents that answer from being returned.

The cause is that one try block covers both steps. In ReplyToAddAccount the existing comment states the consequence outright: if AddBaasAccounts throws, the catch returns a result mapped from that exception even though the server has already accepted the reply. The update and delete replies have the same shape, with UpdateBaasAccounts and RemoveBaasAccounts in the same position, so they share the defect.

Take an add reply carrying two accounts. The post comes back with 200, the condition is true, and AddBaasAccounts throws an InvalidOperationException. Under the present lines the return of the mapped roeResult is never reached, and the caller receives a result built from the InvalidOperationException. With the change, that exception is caught around the delta call alone, a trace entry is written, and control goes on to the return, so the caller receives the result mapped from the 200 response.

This matters because the two outcomes call for different reactions. A failed reply invites the caller to send it again, and here that means posting an add, update or delete the server has already taken. I cannot say how the server treats a second reply to the same instruction, but a caller should not be pushed into finding out by a wrong result. A delta failure is a local problem, and resending the reply is not an obvious cure for it.

The second input worth tracing is a status other than 200, for example 202 or 500. The condition compares with HttpStatusCode.OK exactly, so for both values the delta provider is not called today and will not be called afterwards, and the returned value is the mapped roeResult in both versions. I leave that comparison as it is. Whether other success codes should also move the delta is a separate question about the server's contract, and nothing here answers it.

The simplest alternative is to map roeResult into a local variable before touching the delta provider. That alone does not help, because the exception would still leave the try block and the catch would still build its own result. It would also mean that a failure in the mapping skips the delta update for a reply the server accepted. Keeping the order of post, delta, then mapping avoids introducing that second difference.

Another option is to declare the HTTP result outside the try and have the catch check whether it was set. That makes one catch serve two meanings, and the reader has to work out which step failed from whether a variable is null. A catch placed only around the delta step says the same thing directly, and it leaves the existing catch responsible for what goes wrong before the server has answered.

I could write a nested try and catch in each of the three methods. The handling would be identical in all three apart from the delta call, and the rule that a local failure must not replace the server's answer would then live in three places. I prefer one private method, ApplyAcceptedReplyToDelta, which takes the instruction context, the name of the reply and the delta call as an Action. Each reply keeps its own OK check and states only which delta operation it wants.

Passing a lambda instead of a method group is deliberate. A lambda whose body is a call converts to Action whether or not the provider method returns a value, so the helper makes no assumption about those signatures. It does assume that the provider does its work before returning. If one of those methods started background work, a later failure would not pass through this catch, but it would not pass through the present one either.

The failure must not vanish, because after it the local delta probably lags behind the server. The helper calls logProvider.Trace with the exception, the reply name and a message containing the instruction id, the same three-argument form that ReplyWithSuccess uses when a post fails. The name has to be handed in with nameof, since asking for the current method inside the helper would give the helper's own name and hide which reply was involved. The wording says that the reply was accepted and the delta was not updated, so the entry cannot be mistaken for a failed post.

I considered trying the delta update a second time inside the helper. The provider may have applied part of the list before throwing, and I do not know whether adding the same accounts twice is harmless, so a retry could make the local state worse. Returning a third kind of outcome, accepted but not recorded locally, would need something on CloudReturnResult to carry it, and that type belongs to the public contract. Logging once and returning the server's answer is the narrowest behaviour that is correct.

One visible consequence is that a caller who today learns of a delta problem through the returned result will no longer do so. That is the point of the change, but it moves the signal from the result to the log, so the class summary, the description of the baasDeltaProvider field and the opening remarks should all say so. The comment in ReplyToAddAccount that describes the old outcome becomes false and has to go, and the remark above its return can now state without qualification that the HTTP result decides the value.

Some edges stay with the outer catch. If the post itself throws, there is no server answer and the delta step is never reached, so an exception result is the right one. If the log provider throws while recording the delta failure, that exception leaves the helper and the outer catch maps it as before. I do not guard against that, because the file relies on the log provider working everywhere else too.

A test should pin this down for each of the three replies, with a delta provider that throws and a post that returns 200. The returned result should equal the one obtained when the delta provider succeeds, and the trace entry should carry the thrown exception and the instruction id. A companion case with a status such as 500 should show that the delta provider is not called at all and that the result still comes from the response. A last case where the post throws should still give a result mapped from that exception, so the narrower catch is not mistaken for a blanket success.

@@ -5,8 +5,10 @@
  * validate the context, build and post the response, and turn any exception into a
  * CloudReturnResult instead of letting it escape. Most payloads go through the generic
  * ReplyWithSuccess to the shared respond endpoint. Account add, update and delete replies post to
- * their own endpoints and update the delta provider only after an OK status. Each synchronous
- * method has an Async twin that runs it on a new task.
+ * their own endpoints and update the delta provider only after an OK status. An exception from
+ * that local update is the one failure that is only logged: the server has already accepted the
+ * reply by then, so its answer is still what the caller gets. Each synchronous method has an
+ * Async twin that runs it on a new task.
  */
 using WelleRix.Sdk.Baas.Roe;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -36,6 +38,8 @@
     /// <summary>
     /// One class serves all five reply interfaces, so every reply shares the same cache, Roe client
     /// and error handling; callers get failures as CloudReturnResult values rather than exceptions.
+    /// A local delta update that fails after the server accepted a reply does not count as a failed
+    /// reply and is only logged.
     /// </summary>
     internal class SocketReplies : IBackupLocationReplies, ICmcReplies, IDriveManagementReplies, ISettingsReplies, ISocketReplies
     {
@@ -58,7 +62,9 @@
         private readonly ISetting settingApi;
         /// <summary>
         /// Kept in step with the server only by the add, update and delete account replies, and
-        /// only when the post returns HttpStatusCode.OK.
+        /// only when the post returns HttpStatusCode.OK. Those replies call it through
+        /// ApplyAcceptedReplyToDelta, so an exception thrown here never replaces the server's
+        /// answer.
         /// </summary>
         private readonly IBaasDeltaProvider baasDeltaProvider;
         /// <summary>
@@ -328,12 +334,16 @@
                 // returned.
                 if (roeResult.StatusCode == HttpStatusCode.OK)
                 {
-                    // If this call throws, the catch returns a result mapped from that exception
-                    // even though the server has already accepted the reply.
-                    baasDeltaProvider.AddBaasAccounts(baasAccounts);
+                    // The server has already accepted the reply, so a failure to record the
+                    // accounts locally is logged there and does not reach the catch below.
+                    ApplyAcceptedReplyToDelta(
+                        instructionContext,
+                        nameof(ReplyToAddAccount),
+                        () => baasDeltaProvider.AddBaasAccounts(baasAccounts));
                 }
 
-                // The HTTP result, not the delta update, decides the returned value on this path.
+                // The HTTP result alone decides the returned value, whether or not the delta
+                // update succeeded.
                 return CloudReturnResultMapper.ToCloudReturnResult(roeResult);
             }
             catch (Exception exc)
@@ -372,8 +382,11 @@
                 if (roeResult.StatusCode == HttpStatusCode.OK)
                 {
                     // Runs only after an OK response, so a rejected update never changes the local
-                    // account delta.
-                    baasDeltaProvider.UpdateBaasAccounts(baasAccounts);
+                    // account delta, and a failed delta update never hides the OK response.
+                    ApplyAcceptedReplyToDelta(
+                        instructionContext,
+                        nameof(ReplyToUpdateAccount),
+                        () => baasDeltaProvider.UpdateBaasAccounts(baasAccounts));
                 }
 
                 return CloudReturnResultMapper.ToCloudReturnResult(roeResult);
@@ -416,8 +429,12 @@
                 if (roeResult.StatusCode == HttpStatusCode.OK)
                 {
                     // The same id list that was posted is removed locally, so both sides drop the
-                    // same accounts.
-                    baasDeltaProvider.RemoveBaasAccounts(accountIds);
+                    // same accounts. If the local removal fails, the server has still dropped them
+                    // and the caller is told so.
+                    ApplyAcceptedReplyToDelta(
+                        instructionContext,
+                        nameof(ReplyToDeleteAccount),
+                        () => baasDeltaProvider.RemoveBaasAccounts(accountIds));
                 }
 
                 return CloudReturnResultMapper.ToCloudReturnResult(roeResult);
@@ -677,6 +694,27 @@
         #region Generic
 
         /// <summary>
+        /// Runs the delta update that belongs to an account reply the server has already accepted.
+        /// An exception from the update is logged and goes no further, because reporting it as the
+        /// result would tell the caller that an accepted reply had failed and invite a resend.
+        /// Callers check for the OK status first, because this method does not.
+        /// </summary>
+        private void ApplyAcceptedReplyToDelta(InstructionContext instructionContext, string replyName, Action updateDelta)
+        {
+            try
+            {
+                updateDelta();
+            }
+            catch (Exception exc)
+            {
+                // The update is not tried again, since part of the list may already have been
+                // applied. The reply name is passed in because the current method here would
+                // always be this helper.
+                logProvider.Trace(exc, replyName, $"Reply was accepted but the account delta was not updated for Instruction: {instructionContext?.RespondToInstructionId}");
+            }
+        }
+
+        /// <summary>
         /// Shared sender for every reply posted to RespondUrl: it serialises the payload with
         /// JsonConvert, wraps it in an instruction response, adds the Authorization header from the
         /// mapped token and passes the entity id to ProcessRequest. Callers validate the context
